When a token is in its last minute and renewal fails because of a network drop or server trouble, callers are told there is no usable token although the current one still works. Let them carry on until it actually expires, except after a refusal or cancellation.

EnsureFreshAsync returns true straight away only while the cached claims are outside the one-minute window before expiry. Inside that window it hands back whatever ReissueAsync returns. The header comment says that network, timeout and parse failures return false and keep the old token, so a caller can be told false while a token that still works sits in the cache. The early renewal exists to give some slack, yet a short outage in that minute uses the slack up at once.

I want the fallback in EnsureFreshAsync and not in ReissueAsync. A false from ReissueAsync says that no new token was obtained, and code that calls it directly may rely on that. EnsureFreshAsync answers a different question, whether there is a token to work with. Shrinking the window would not help, since it only moves the same failure closer to expiry. The cache already separates the cases: missing credentials or a 401/403 reply clear it, so claims that remain after a failed renewal mean the license was not refused.

The claims have to be read again under the lock after the attempt, not taken from the earlier snapshot. The snapshot would survive a clear and would turn a refusal into true. The class is registered as a singleton, so another caller may also have renewed or cleared the state meanwhile, and the fresh read respects both. The clock is read after the attempt too, so a token with 20 seconds left whose renewal takes 30 seconds to time out gives false. If the caller's own token is cancelled, a failed renewal should still give false, because that caller has asked to stop.

With 45 seconds left and the network down, the present code returns false; the new code returns true. With claims that ran out five seconds ago, both return false, and with 45 seconds left and a 403 reply, both return false. Tests should pin those three, plus cancellation inside the window. One limit remains: a token with a second left counts as usable and may expire on the way to the server, which callers probably have to handle as a rejected request anyway. The header comment needs to describe the new outcome, since it now differs between the two methods.

@@ -2,8 +2,9 @@
  * Keeps the latest API token and its decoded claims behind one lock, and gets a new token by
  * posting the license credentials to the issue-token route. EnsureFreshAsync reuses the cached
  * claims until they are within a minute of expiry, then calls ReissueAsync. Missing credentials or
- * a 401/403 reply clear the cache, while network, timeout and parse failures return false and keep
- * the old token.
+ * a 401/403 reply clear the cache, while network, timeout, server and parse failures make
+ * ReissueAsync return false and keep the old token. EnsureFreshAsync then still returns true until
+ * the kept token reaches its expiry, unless the caller cancelled.
  */
 using System.Net;
 using System.Net.Http;
@@ -82,7 +83,17 @@
         if (snapshot is not null && !IsExpired(snapshot))
             return true;
 
-        return await ReissueAsync(ct).ConfigureAwait(false);
+        if (await ReissueAsync(ct).ConfigureAwait(false))
+            return true;
+
+        if (ct.IsCancellationRequested)
+            return false;
+
+        // A refusal or missing credentials clear the cache, so claims still held here belong to a
+        // token that was not refused. It is read again, not taken from the snapshot, because the
+        // failed attempt or another caller may have changed it.
+        lock (_gate)
+            return _claims is not null && _claims.ExpiresAt > DateTimeOffset.UtcNow;
     }
 
     public async Task<bool> ReissueAsync(CancellationToken ct = default)
